Loading a town file is all or nothing: every load overwrites the camera, the screen border, the grid map and all four object lists of the given world. Someone who only wants the props or the characters from another file loses everything else they have set up. Let the caller choose which sections of the file a load fills, in any combination, and leave the rest of the world exactly as it is. Loads that make no choice must keep filling everything, and the file format and the strict section order must not change.

Load takes a path and a world and passes both to LoadImpl, which hands the reader to Deserialize. Deserialize then runs seven steps without any condition: camera, screen border, grid map, the Floor, UnderProp and Prop lists, and the Character list. Each step writes into the world it is given, and the header comment says the lists are cleared before they are refilled. So a caller has no way to say that only part of the file is of interest.

That matters when a world already holds work worth keeping. Taking the props from another town file also replaces the camera, the grid and the characters. The only workaround today is to load into a second world and copy the wanted parts across, which pushes knowledge of the world's fields into every caller that wants this.

The reader is what shapes the solution. It only moves forward, and the comment on Deserialize says a section out of place throws and ends the load. Leaving out the call for an unwanted section is therefore not enough: the next step would meet the wrong key and fail. An unwanted section has to be consumed from the reader without touching the world.

One alternative is to deserialize everything into a scratch TownWorld and copy over the chosen parts. I don't like it here, because it builds sprites only to throw them away, and it needs a fresh world whose construction is not this class's business. Newtonsoft's reader already has Skip, which moves from the start of an object or array to its matching end. That fits sections that are each one object or one array, and it creates nothing.

Position is the detail to get right. LoadImpl calls r.Read() before Deserialize so that the reader already stands on the opening brace, which tells me the helpers work on the current token and then advance. PropertyName is probably the same, leaving the reader on the value's opening token. From there Skip stops on the closing token, and one more Read moves on to the next key, or to the root's closing brace after the last section. I should confirm that behaviour of PropertyName in the extension helpers before relying on it.

For the choice itself I use a flags enum nested in TownStorage, called Sections, with one bit per section and an All member. Seven separate booleans would be unreadable at the call site, and the existing TownViewType does not cover the camera, border or grid. The single members carry the names of the file's keys, so TrySkipSection can use ToString for the key, the same way the lists are already keyed by their view type. The price is that renaming a member would break skipping, so the enum's comment says so.

Load gets the choice as a last parameter that defaults to All. The program's callers, the editor manager and the town module, pass a path and a world and use the boolean result, so they still compile and still fill every section. With All, every test in TrySkipSection finds its bit set, returns false before touching the reader, and the same seven steps run in the same order as now.

Take a world with three props and its own camera, and a file with five props and an orthographic size of 5. Today Load(path, world) leaves five props, but the camera size becomes 5 and the other lists become whatever the file has. With Sections.Prop, whose value is 32, the camera test computes 32 & 1, gets 0, and skips the Camera object. The Prop test computes 32 & 32, is non-zero, and the prop list is read as usual. The world ends with five props and its own camera, grid, border, floor, under-props and characters.

For a combination such as Sections.UnderProp | Sections.Prop the value is 48, so those two steps run and the other five are skipped. A value with no bits set consumes the whole file and changes nothing in the world. That is a harmless result, and I see no reason to reject it.

Failure behaviour needs some care. A skipped section must still be present under its key and in its place, because TrySkipSection goes through PropertyName and a mismatch throws into the existing catch. What is inside a skipped section only has to be readable JSON, so a bad field in an unwanted character does not stop a load of the props. After a failure a wanted section may be partly filled, as the comment on LoadImpl already warns, but an unwanted one is never written to.

Load also calls LoadImpl twice, once for the check and once for the return value. That is wasteful, but it is a separate matter and I leave it alone. Both calls must receive the same sections, though: if only the first did, the second would fill everything and defeat the choice. Given the same value, the second pass simply fills the same sections again from the same file.

A test should load one file into a prepared world once per single section and check that only that section changes, with Camera and Character covering the first and last positions, where the reader could most easily end up in the wrong place. It should also check a combination of two, the two-argument call filling everything, and a file with a skipped key missing returning false. Saving stays complete on purpose, since a file without all its sections could not be read back, so nothing on the writing side changes.

@@ -3,7 +3,8 @@
  * rather than object serialization. Save emits one root object holding Camera, ScreenBorder and
  * GridMap sections, followed by arrays keyed Floor, UnderProp, Prop and Character. Load walks the
  * same keys in the same order and fills the given TownWorld in place, clearing its lists before
- * refilling them. Every Serialize helper has a Deserialize twin, so adding, removing or reordering
+ * refilling them. A caller may ask for some sections only, and the others then keep what the world
+ * already holds. Every Serialize helper has a Deserialize twin, so adding, removing or reordering
  * a field on one side must be mirrored on the other or later reads will fail. Load reports failure
  * as false, while a failing save surfaces as an exception.
  */
@@ -20,6 +21,23 @@
 		public TownStorage() { }
 
 		/// <summary>
+		/// The sections of a town file that Load can fill. Each single member is named after its
+		/// key in the file, because TrySkipSection looks the key up by ToString.
+		/// </summary>
+		[System.Flags]
+		public enum Sections
+		{
+			Camera			= 1 << 0,
+			ScreenBorder	= 1 << 1,
+			GridMap			= 1 << 2,
+			Floor			= 1 << 3,
+			UnderProp		= 1 << 4,
+			Prop			= 1 << 5,
+			Character		= 1 << 6,
+			All				= Camera | ScreenBorder | GridMap | Floor | UnderProp | Prop | Character
+		}
+
+		/// <summary>
 		/// Returns whatever SaveImpl returned and logs the outcome. An exception from opening the
 		/// file or writing JSON is not caught here and passes straight to the caller.
 		/// </summary>
@@ -36,7 +54,11 @@
 			return result;
 		}
 
-		public static bool Load(string filePath, TownWorld townWorld)
+		/// <summary>
+		/// Replaces the given sections of the world with those from the file. Sections that are not
+		/// asked for keep what the world already holds, but must still be present in the file.
+		/// </summary>
+		public static bool Load(string filePath, TownWorld townWorld, Sections sections = Sections.All)
 		{
 			// A null world fails at once, without reading the file or logging anything.
 			if (townWorld == null)
@@ -44,12 +66,12 @@
 				return false;
 			}
 
-			if (LoadImpl(filePath, townWorld) == false)
+			if (LoadImpl(filePath, townWorld, sections) == false)
 			{
 				Debug.LogError("TownStorage load FAILED.");
 			}
 
-			return LoadImpl(filePath, townWorld);
+			return LoadImpl(filePath, townWorld, sections);
 		}
 
 		/// <summary>
@@ -225,7 +247,7 @@
 		/// into false. The world may be left partly filled when that happens, because the earlier
 		/// sections have already been written into it.
 		/// </summary>
-		static bool LoadImpl(string filePath, TownWorld townWorld)
+		static bool LoadImpl(string filePath, TownWorld townWorld, Sections sections)
 		{
 			string jsonString = ResourcesEx.LoadText(filePath, null);
 			if (jsonString.IsNullOrEmpty())
@@ -239,7 +261,7 @@
 				try
 				{
 					r.Read();  // This line is Required to read first '{'.
-					Deserialize(r, townWorld);
+					Deserialize(r, townWorld, sections);
 				}
 				catch (System.Exception e)
 				{
@@ -255,17 +277,55 @@
 		/// Reads in exactly the order Serialize writes. Because the reader is forward-only, a
 		/// section out of place throws and ends the load.
 		/// </summary>
-		static void Deserialize(JsonTextReader r, TownWorld townWorld)
+		static void Deserialize(JsonTextReader r, TownWorld townWorld, Sections sections)
 		{
 			r.StartObject();
-			DeserializeCamera(r, out townWorld.MainCameraInfo);
-			DeserializeScreenBorder(r, out townWorld.ScreenBorderInfo);
-			DeserializeGridMap(r, out townWorld.GridMapInfo);
-			DeserializeTownSpriteList(r, MT.Common.TownViewType.Floor , townWorld);
-			DeserializeTownSpriteList(r, MT.Common.TownViewType.UnderProp, townWorld);
-			DeserializeTownSpriteList(r, MT.Common.TownViewType.Prop , townWorld);
-			DeserializeTownCharacterList(r, MT.Common.TownViewType.Character, townWorld);
+			if (TrySkipSection(r, Sections.Camera, sections) == false)
+			{
+				DeserializeCamera(r, out townWorld.MainCameraInfo);
+			}
+			if (TrySkipSection(r, Sections.ScreenBorder, sections) == false)
+			{
+				DeserializeScreenBorder(r, out townWorld.ScreenBorderInfo);
+			}
+			if (TrySkipSection(r, Sections.GridMap, sections) == false)
+			{
+				DeserializeGridMap(r, out townWorld.GridMapInfo);
+			}
+			if (TrySkipSection(r, Sections.Floor, sections) == false)
+			{
+				DeserializeTownSpriteList(r, MT.Common.TownViewType.Floor , townWorld);
+			}
+			if (TrySkipSection(r, Sections.UnderProp, sections) == false)
+			{
+				DeserializeTownSpriteList(r, MT.Common.TownViewType.UnderProp, townWorld);
+			}
+			if (TrySkipSection(r, Sections.Prop, sections) == false)
+			{
+				DeserializeTownSpriteList(r, MT.Common.TownViewType.Prop , townWorld);
+			}
+			if (TrySkipSection(r, Sections.Character, sections) == false)
+			{
+				DeserializeTownCharacterList(r, MT.Common.TownViewType.Character, townWorld);
+			}
 			r.EndObject();
+		}
+
+		/// <summary>
+		/// Returns false and leaves the reader alone when the section is wanted. Otherwise steps
+		/// over its key and its whole value, so that the reader stands on whatever follows.
+		/// </summary>
+		static bool TrySkipSection(JsonTextReader r, Sections section, Sections wanted)
+		{
+			if ((wanted & section) != 0)
+			{
+				return false;
+			}
+
+			r.PropertyName(section.ToString());
+			r.Skip();  // Stops on the closing token of the section.
+			r.Read();
+			return true;
 		}
 
 		static void DeserializeCamera(JsonTextReader r, out TownWorld.MainCamera mainCameraInfo)
